On the payment choice page, changing the transaction type throws away whatever was picked under the previous one. Someone who taps a bank for a balance fill, looks at the saved-card option and then switches back finds no bank selected and has to tap it again. The same happens to a chosen saved card. Please have the page bring back, with its highlight, the bank or card last tapped under a type when the user returns to that type while the page is open. A choice must still never leak into a different type.

The picker's selection handler calls clearData before anything else. That method unselects every card tile, sets paymentOrg to PaymentOrg.undefined, empties bankCardHashId and deselects both bank frames. The aim is sound: a bank or card picked under one transaction type must not reach a payment of another type. The side effect is that the choice is lost for good, because those fields and the highlights are the only record of it.

The need shows as soon as somebody compares options. The user is on BalanceFill and taps the tbc tile, so paymentOrg becomes PaymentOrg.tbc. They switch to SavedFill to look at their cards, and the handler clears the bank and forces bog. They switch back to BalanceFill, and the handler clears again and, as its own comment says, leaves the bank undefined until a tile is tapped. The page has forgotten an answer it was given moments earlier.

The tempting fix is to clear less, for instance to skip clearData when the type changes. I rule that out. paymentOrg is shared between the types, since SavedFill assigns bog to it, so by the time the user returns to BalanceFill the value in it is no longer the one they tapped. Leaving bankCardHashId filled would also undo what the comment in clearData protects, namely that a card from an earlier type stays out of PaymentInfo.

So I keep the clearing exactly as it is and hold the memory separately. Two new fields do that: lastTappedOrg for the bank under BalanceFill and lastTappedCard for the tile under SavedFill. They record only what the user taps. The live fields keep their present meaning of what applies to the type currently shown, and nothing but the restoring step reads the new ones.

A dictionary keyed by transaction type would be more general, but it buys little here. The two choices have different types, a PaymentOrg and a PaymentMethodPartial, and SaveCard has nothing for the user to choose between, because the handler forces bog for it. Two plainly named fields match the way the class already keeps its state.

For the card I remember the tile and not its bankCardId. The tile is what has to be marked as selected, and the id can be read from its _bankCardInfo, so storing the id would only mean searching the list for the tile again. It also gives a clean sign that nothing has been chosen yet, since the field is simply null until the first tap on a valid card.

Restoring has to show the same state a tap shows, and that decides the shape of the rest. Today the marking code sits inside the tap handlers: selectPaymentMethod clears the tiles and marks one, and pnlBogClicked and pnlTbcClicked each select one frame and deselect the other. I move that work into selectCard and selectBank, so a tap and a restored choice go through the same lines and cannot drift apart. The tap handlers then only record the tap and call the shared method.

The order inside the picker handler matters. restoreChoice has to run after clearData, otherwise the clearing would wipe what it has just put back, and after the branch that assigns bog for SavedFill, so that the forced bank is already in place. Calling it as the last step, right after _transactionType is updated, satisfies both. For SavedFill it touches only the tiles and bankCardHashId, so the forced bog stays.

Take the tbc example with values. Under the present lines, BalanceFill with a tap on tbc gives tbc, switching to SavedFill gives bog, and switching back gives undefined with both frames deselected. Under the new lines the first two steps give the same values, while lastTappedOrg holds tbc throughout. On the way back clearData sets undefined, then restoreChoice calls selectBank with tbc, so the tbc frame is selected, the bog frame is deselected and paymentOrg is tbc again.

A card behaves the same way. Suppose a valid card whose bankCardId is "A7" is tapped under SavedFill. Switching to BalanceFill empties bankCardHashId today and still does afterwards, so the id does not travel into a balance fill. Switching back leaves it empty today. With the new lines the tile is marked again and bankCardHashId is "A7" once more.

If nothing has been tapped under a type, lastTappedOrg is still PaymentOrg.undefined or lastTappedCard is still null, and restoreChoice does nothing, so the user sees the cleared state they see today. That also covers the first time the picker gets its selection when the page opens. An invalid card never gets remembered, because selectPaymentMethod returns on a false isValid before it records anything. The forced bog of SaveCard and SavedFill is not a tap either, so it cannot come back later disguised as a bank the user chose.

A second tap under the same type replaces the first: tapping bog after tbc stores bog, and only bog is restored. The memory lives in instance fields, so it ends with the page, and a freshly opened page starts with no choice. I think that is right for a payment screen, where carrying a bank or card over between visits would be a larger decision than this one. The constructor keeps its signature, so ParcelsPage and PaymentMethodsPage go on creating the page as they do now.

One consequence deserves saying plainly. After switching back, the pay button can go ahead with the restored choice without a further tap, where today the validation probably asks for a bank or card first. I accept that because the choice is the user's own, made under the same type, and it is highlighted again before they press anything. The comments that describe the reset also need to mention the restoring, otherwise the opening comment and the one in the picker handler would be misleading.

A test should pin down both halves of the behaviour. One case taps tbc under BalanceFill, goes to SavedFill and back, and expects tbc to be selected; a matching case does it with a valid card and expects its id. The other half is isolation: after a card is tapped and the type becomes BalanceFill, bankCardHashId must be empty and no tile selected, and after a bank is tapped and the type becomes SavedFill, paymentOrg must be bog. Cases for an ignored tap on an invalid card and for no tap at all complete the set. These members are private, so such tests probably have to drive the page through its picker and tiles.

@@ -3,9 +3,10 @@
  * from a saved card) and then opens PaymentPage with the amount in minor units. The constructor
  * runs init, which wires the bank-tile and pay-button handlers, shows the shortfall between debt
  * and balance, builds one tile per saved card and fills the transaction-type picker. The picker's
- * selection handler resets any earlier choice and shows the matching panel. The fields paymentOrg,
- * bankCardHashId and the tile list hold the shared state: taps set them, and validation and
- * payment read them.
+ * selection handler resets any earlier choice, shows the matching panel and brings back what the
+ * user last tapped under that type. The fields paymentOrg, bankCardHashId and the tile list hold
+ * the shared state: taps and restored choices set them, and validation and payment read them. The
+ * fields lastTappedOrg and lastTappedCard only remember taps, so a choice survives a type change.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Models;
@@ -28,6 +29,15 @@
     private PaymentOrg paymentOrg = PaymentOrg.undefined;
     List<PaymentMethodPartial> paymentMethodPartials = new List<PaymentMethodPartial>();
     string bankCardHashId;
+    /// <summary>
+    /// The bank last tapped under BalanceFill, or undefined if none was. A bank that is forced by
+    /// the transaction type is not recorded here.
+    /// </summary>
+    private PaymentOrg lastTappedOrg = PaymentOrg.undefined;
+    /// <summary>
+    /// The tile of the valid card last tapped under SavedFill, or null if none was.
+    /// </summary>
+    private PaymentMethodPartial lastTappedCard;
 
     public PaymentChoicePage(TransactionType transactionType, Func<Task> reloadFunc)
     {
@@ -92,8 +102,9 @@
     private void lkpTransactionType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Clearing first stops a bank or card chosen under the previous type from carrying over.
-        // SaveCard and SavedFill then force bog, while BalanceFill leaves the bank undefined until
-        // a tile is tapped.
+        // SaveCard and SavedFill then force bog, while BalanceFill leaves the bank undefined. Last,
+        // a choice tapped earlier under the new type is restored; without one, the user has to tap
+        // a tile.
         clearData();
         TransactionType transactionType = (lkpTransactionType.SelectedItem as TransactionTypeInfo).TransactionType;
         if (transactionType == TransactionType.BalanceFill)
@@ -117,6 +128,8 @@
             paymentOrg = PaymentOrg.bog;
         }
         _transactionType = transactionType;
+        // Must stay after clearData and the branches above, which would overwrite the choice.
+        restoreChoice(transactionType);
     }
 
     private void selectPaymentMethod(object sender)
@@ -124,10 +137,19 @@
         PaymentMethodPartial item = (sender as PaymentMethodPartial);
         if (item == null)
             return;
-        // Taps on invalid cards are ignored. Otherwise the selection is exclusive: every tile is
-        // cleared before this one is marked.
+        // Taps on invalid cards are ignored, so an invalid card is never remembered either.
         if (!item._bankCardInfo.isValid)
             return;
+        lastTappedCard = item;
+        selectCard(item);
+    }
+
+    /// <summary>
+    /// Marks the given tile and takes its card for the payment. The selection is exclusive: every
+    /// tile is cleared before this one is marked.
+    /// </summary>
+    private void selectCard(PaymentMethodPartial item)
+    {
         paymentMethodPartials.ForEach(x =>
         {
             x.isSelected = false;
@@ -136,6 +158,18 @@
         bankCardHashId = item._bankCardInfo.bankCardId;
     }
 
+    /// <summary>
+    /// Brings back the bank or card last tapped under the given transaction type. Does nothing if
+    /// there was no such tap. SaveCard offers no choice, so there is nothing to restore for it.
+    /// </summary>
+    private void restoreChoice(TransactionType transactionType)
+    {
+        if (transactionType == TransactionType.BalanceFill && lastTappedOrg != PaymentOrg.undefined)
+            selectBank(lastTappedOrg);
+        if (transactionType == TransactionType.SavedFill && lastTappedCard != null)
+            selectCard(lastTappedCard);
+    }
+
     private void bindActions()
     {
         pnlBog.GestureRecognizers.AddTapRecognizerAction(pnlBogClicked);
@@ -158,16 +192,33 @@
 
     private void pnlBogClicked()
     {
-        pnlBog.SelectFrame();
-        pnltbc.DeselectFrame();
-        paymentOrg = PaymentOrg.bog;
+        lastTappedOrg = PaymentOrg.bog;
+        selectBank(PaymentOrg.bog);
     }
 
     private void pnlTbcClicked()
     {
-        pnltbc.SelectFrame();
-        pnlBog.DeselectFrame();
-        paymentOrg = PaymentOrg.tbc;
+        lastTappedOrg = PaymentOrg.tbc;
+        selectBank(PaymentOrg.tbc);
+    }
+
+    /// <summary>
+    /// Highlights the tile of the given bank, clears the other one and takes the bank for the
+    /// payment.
+    /// </summary>
+    private void selectBank(PaymentOrg org)
+    {
+        if (org == PaymentOrg.bog)
+        {
+            pnlBog.SelectFrame();
+            pnltbc.DeselectFrame();
+        }
+        if (org == PaymentOrg.tbc)
+        {
+            pnltbc.SelectFrame();
+            pnlBog.DeselectFrame();
+        }
+        paymentOrg = org;
     }
 
     private bool validateData()
@@ -203,7 +254,8 @@
         paymentMethodPartials.ForEach(f => { f.isSelected = false; });
         paymentOrg = PaymentOrg.undefined;
         // Resetting the card id keeps a card chosen under an earlier transaction type out of
-        // PaymentInfo.
+        // PaymentInfo. The remembered taps are kept on purpose, so that restoreChoice can bring
+        // them back when the user returns to the type they were made under.
         bankCardHashId = string.Empty;
         pnlBog.DeselectFrame();
         pnltbc.DeselectFrame();
